The black-preview workaround is all or nothing. It always installs itself, and it only pushes the lighting settings while no world is active. Nobody can switch it off to check whether the game still needs it. Nobody can force it on when a preview opened during play still renders dark.

I want the behaviour to be selectable through the `ASHPATCHES_BLACK_PREVIEW_FIX` environment variable:
- `off` leaves the game untouched.
- `always` also initialises lighting while a world is active.
- Unset, empty or `auto` keeps today's behaviour.

An unrecognised value should be logged and treated as `auto`.

Today `Apply` looks up `RenderPreview._Ready` and `RenderingServer.AscentSetLightingParameters`. If both exist it installs `BeforeReady` as a Harmony prefix and logs "black preview fix: applied". `BeforeReady` returns at once when `World.Active` is not null, on the assumption that the world has already set up lighting. Otherwise it calls `AscentSetLightingParameters` with `Vector3.One`, the `Lighting` settings and the two `FogOfWar` settings. It logs the first success and logs and swallows any exception.

The header comment describes exactly this policy: push the settings when no world is active, and leave it to the world otherwise. Both halves are fixed in code.

That leaves two gaps for someone running the mod. First, there is no way to take the fix out without removing the mod. That matters when checking whether a newer build of the game still needs it. Second, there is no way to apply it in the one case it deliberately skips. If a preview opened mid-session still comes out dark because the world's parameters do not suit it, the prefix does nothing.

Both gaps are about the same decision, whether and when this fix acts. So I want one switch with three values rather than two separate flags.

I read the switch from an environment variable through `Environment.GetEnvironmentVariable`. `System` is already imported, so no new dependency is needed. It also avoids inventing a settings entry that saved data or other mods might come to rely on.

The name `ASHPATCHES_BLACK_PREVIEW_FIX` is kept in a private constant, `ModeVariable`, so the log lines and the lookup cannot drift apart. The value is read once, in `Apply`, by a small `ReadMode` helper:
- It trims and lower-cases the value.
- It treats null or whitespace as `auto`.
- It returns false for `off`.
- It sets a static `_always` for `always`.
- It logs and falls back to `auto` for anything else.

Reading the variable once, rather than on every `_Ready`, keeps the prefix as cheap as it is now. It also means changing the variable mid-run has no effect, which I think is the expected behaviour for a start-up switch.

For `off` I return from `Apply` before the method lookups and before `harmony.Patch`. The game is then truly untouched. The log says "black preview fix: disabled by ASHPATCHES_BLACK_PREVIEW_FIX=off" instead of "applied". That is more honest than installing the prefix and having it return early every time.

`ReadMode` assigns `_always = false` before it looks at the value. A second call to `Apply` therefore cannot inherit a stale `true`.

In `BeforeReady` the early return becomes `!_always && World.Active != null`. The rest of the body keeps the same arguments, the same try/catch and the same `_applied` counter.

One message needs care. The first-success log says "(no world loaded yet)", which would be false in `always` mode with a world active. So the log picks its wording from `World.Active`. The null case keeps the exact existing text, and the forced case says the world was active and the fix was forced by "always".

The "applied" line in `Apply` likewise stays word for word in the default mode. It only gains "(also while a world is active)" when `always` is set. Someone reading a log can then tell which mode was in effect.

Worked examples:
- With the variable unset, `ReadMode` sees null, treats it as `auto` and returns true with `_always` false. The patch, the log lines and the early return on an active world are all exactly as today.
- With `ASHPATCHES_BLACK_PREVIEW_FIX=always` and a preview opened while `World.Active` is set, today's code returns without calling anything. The new code calls `AscentSetLightingParameters` with the same nine arguments. If no earlier call has succeeded, this success logs the "world active, forced by always" message.
- With `Off ` (mixed case, trailing space), trimming and lower-casing turn it into `off`. No patch is installed.
- With `sometimes`, the log reads "unknown ASHPATCHES_BLACK_PREVIEW_FIX value 'sometimes', using auto" and behaviour is the default.

The helper is private, so nothing outside changes shape. `PatchesMod` still calls `BlackPreviewFix.Apply(harmony)` with the same signature, and that call keeps working unchanged. The header comment and the class summary both describe the fix's policy, so both get a sentence about the variable. Otherwise they would misstate what the code does.

A test should pin down:
- An unset or empty variable and `auto` give identical behaviour and log text to today.
- `off` never reaches `harmony.Patch`.
- `always` makes `BeforeReady` call the lighting setter with a world active.
- An unknown value logs once and behaves like `auto`.
- Case and surrounding whitespace are ignored.

@@ -2,6 +2,9 @@
  * Keeps the character preview from rendering black before any world has set the lighting
  * parameters. A prefix on RenderPreview._Ready pushes the lighting and fog settings to the
  * rendering server whenever no world is active, and leaves the setup to the world otherwise.
+ * The ASHPATCHES_BLACK_PREVIEW_FIX environment variable selects the mode: "off" installs
+ * nothing, "always" also pushes the settings while a world is active, and "auto" (or unset)
+ * keeps the default behaviour.
  */
 using System;
 using Ascent.Maps;
@@ -17,7 +20,8 @@
 	///
 	/// Fix: Harmony prefix on RenderPreview._Ready that calls
 	/// RenderingServer.AscentSetLightingParameters from the lighting settings
-	/// while no world is active.
+	/// while no world is active, or always when ASHPATCHES_BLACK_PREVIEW_FIX=always.
+	/// ASHPATCHES_BLACK_PREVIEW_FIX=off leaves the game untouched.
 	/// </summary>
 	internal static class BlackPreviewFix
 	{
@@ -26,8 +30,47 @@
 		/// </summary>
 		private static int _applied;
 
+		/// <summary>
+		/// Name of the environment variable that selects how the fix behaves.
+		/// </summary>
+		private const string ModeVariable = "ASHPATCHES_BLACK_PREVIEW_FIX";
+
+		/// <summary>
+		/// True when the lighting is pushed even while a world is active.
+		/// </summary>
+		private static bool _always;
+
+		/// <summary>
+		/// Reads the mode from the environment. Returns false when the fix is switched off and
+		/// sets <see cref="_always"/> when it should also run while a world is active.
+		/// </summary>
+		private static bool ReadMode()
+		{
+			_always = false;
+			string mode = Environment.GetEnvironmentVariable(ModeVariable);
+			mode = mode == null || mode.Trim().Length == 0 ? "auto" : mode.Trim().ToLowerInvariant();
+			switch (mode)
+			{
+				case "off":
+					PatchesMod.Log($"black preview fix: disabled by {ModeVariable}=off");
+					return false;
+				case "always":
+					_always = true;
+					return true;
+				case "auto":
+					return true;
+				default:
+					PatchesMod.Log($"black preview fix: unknown {ModeVariable} value '{mode}', using auto");
+					return true;
+			}
+		}
+
 		internal static void Apply(Harmony harmony)
 		{
+			if (!ReadMode())
+			{
+				return;
+			}
 			System.Reflection.MethodInfo prepare = AccessTools.Method(
 				typeof(RenderPreview), "_Ready");
 			System.Reflection.MethodInfo lighting = AccessTools.Method(
@@ -41,7 +84,9 @@
 
 			harmony.Patch(prepare, prefix: new HarmonyLib.HarmonyMethod(
 				typeof(BlackPreviewFix), nameof(BeforeReady)));
-			PatchesMod.Log("black preview fix: applied");
+			PatchesMod.Log(_always
+				? "black preview fix: applied (also while a world is active)"
+				: "black preview fix: applied");
 		}
 
 		/// <summary>
@@ -50,9 +95,9 @@
 		/// </summary>
 		private static void BeforeReady()
 		{
-			if (World.Active != null)
+			if (!_always && World.Active != null)
 			{
-				return; // world already set up lighting
+				return; // world already set up lighting; only "always" mode overrides it
 			}
 			try
 			{
@@ -69,7 +114,9 @@
 				// The post-increment makes the test true only on the first success.
 				if (_applied++ == 0)
 				{
-					PatchesMod.Log("black preview fix: lighting initialised for the preview (no world loaded yet)");
+					PatchesMod.Log(World.Active == null
+						? "black preview fix: lighting initialised for the preview (no world loaded yet)"
+						: "black preview fix: lighting initialised for the preview (world active, forced by always)");
 				}
 			}
 			catch (Exception e)
